Leave balances ignore the exit day in two ways. Leave approved or requested for days after someone's last day is still counted as taken or pending, and a person who left in an earlier year still carries days into later years. A balance should charge only days up to the exit and carry nothing past the exit year, because final pay-outs rely on it.

Balance fills Taken and Pending by asking DaysIn for the whole calendar year, from 1 January to yearEnd, whoever the person is. Carry hands the exit day to Accrual, so what a leaver earns takes the exit into account, but what they are charged does not. Carry has a second gap: it returns 0 when the join year is too late, yet has no matching stop for a person who is already gone, so whatever was left in the exit year rolls forward up to the cap.

Take someone whose last day is Tuesday 30 June 2026, with approved leave from Monday 29 June to Friday 3 July, on an ordinary Monday to Friday week without holidays. Today Taken comes out as 5, although only two of those days fall inside the employment. With the window ending at the exit day it is 2. For the carry, take 21 days a year, a cap of 5, a join on 1 January 2025, an exit on 30 June 2025 and no leave taken. Accrual for 2025 is 21 * 181 / 365, or 10.41, so Carry for 2026 gives min(5, 10.41) = 5 today. It should give 0, as there is no employment in 2026 to carry into.

The charging side belongs in Balance, where the exit day is already at hand. DaysIn receives a staff member and an interval but no employee file, so teaching it about exits would widen a public signature when a narrower interval says the same thing. The carry stop belongs in Carry itself and not in Balance, because Carry is also called directly and should give the same answer there. It tests left.Year <= prev, so an exit on 31 December still closes the bank for the following year, while an exit during the requested year keeps the carry that was earned before it.

An unset exit is DateTime.MinValue, which has to be excluded explicitly in both places, otherwise everyone without an exit would lose their figures. With no employee file, left is that same value, so those balances and carries stay as they are. When the exit lies before the year begins, the interval runs backwards and no request can fall inside it, so Taken and Pending are both 0. The flat entitlement of types that do not accrue is a separate matter and I leave it alone.

The settlement code reads Left from the balance for the year of the last day and floors it at zero. Left probably subtracts Taken, so leave booked beyond the exit can shrink a pay-out today, and that result is meant to change. Tests should pin a request that straddles the exit, one wholly after it, a pending one, a carry for the year after the exit, a carry for the exit year itself, and an unchanged result when no exit is set.

@@ -182,8 +182,14 @@
             // Both the staff record and the file may be missing; the empty id then matches no
             // request, so Taken and Pending are both 0.
             string sid = m != null ? m.Id : (f != null ? f.StaffId : "");
-            b.Taken = DaysIn(all, sid, t.Code, "approved", new DateTime(year, 1, 1), yearEnd, m, s);
-            b.Pending = DaysIn(all, sid, t.Code, "pending", new DateTime(year, 1, 1), yearEnd, m, s);
+            // Leave ends with the employment: the accrual stops at the exit day, so days approved or
+            // requested beyond it are not charged either. An exit before the year began leaves an
+            // empty window, and Taken and Pending are then both 0.
+            DateTime yearStart = new DateTime(year, 1, 1);
+            DateTime lastDay = yearEnd;
+            if (left != DateTime.MinValue && left < lastDay) lastDay = left.Date;
+            b.Taken = DaysIn(all, sid, t.Code, "approved", yearStart, lastDay, m, s);
+            b.Pending = DaysIn(all, sid, t.Code, "pending", yearStart, lastDay, m, s);
             return b;
         }
 
@@ -198,6 +204,11 @@
             // depth limit caps the chain at about 11 years.
             if (depth > 10 || joined == DateTime.MinValue || joined.Year > prev) return 0m;
             DateTime left = f != null ? f.LeftDay : DateTime.MinValue;
+            // Nothing carries past the exit year either: someone who left during `prev` or earlier
+            // has no employment in `year` to use the days in. An exit on 31 December counts as
+            // leaving in that year. An exit within `year` itself keeps the carry, since those days
+            // were still theirs to take.
+            if (left != DateTime.MinValue && left.Year <= prev) return 0m;
             decimal accrued = Accrual(t.Days, prev, joined, left, new DateTime(prev, 12, 31));
             decimal before = Carry(t, m, f, all, prev, s, depth + 1);
             string sid = m != null ? m.Id : (f != null ? f.StaffId : "");
